Resetting the settings to the shipped defaults, or importing a settings file, immediately overwrites the user's settings file. Whatever was in it is gone, so one wrong click in the options dialog can cost a carefully tuned setup. We want the settings file replaced by a reset or an import to be kept beside the new one, and a way for the program to ask whether such an earlier state exists and go back to it. Going back should itself be reversible, and repeating a reset must not destroy the kept settings. Ordinary saving stays as it is, and a failure to keep the old file must not block the reset or import.

Two operations here replace the user's settings wholesale. ResetDefault ends with Default.Save(), and its comment says outright that the reset values are saved at once so the file on disk matches the reset state. ImportConfigFile loads the chosen file into the instance and then calls Save(). In both cases the file at UserConfigPath is overwritten, and nothing in either sequence sets the old content aside first.

That is harsher than it needs to be. The import at least asks a Yes/No question before it goes ahead, but a confirmation helps only someone who already knows the answer is wrong. The general settings form calls ResetDefault directly. The values most likely to be lost are the ones that took effort to find, such as tolerances and server entries, and the user has no way back unless they happened to export beforehand.

Take a user file in which the RPS plane radius has been set to 3.5, and call its bytes A. Today a reset writes the defaults, bytes D, over A, and 3.5 no longer exists on disk. With the new lines the reset still leaves D in the user file, but A now sits next to it under the same name with the prefix "Previous.". Going back loads A into a fresh configuration, saves it as the user file and puts D into the kept file.

The first design question is where to hook in. Save() itself is the obvious single point, but it is the wrong one. It is the ordinary write, probably called whenever a dialog is confirmed, and keeping a copy there would push the valuable state out at the next trivial save. Only the operations that replace everything should keep the old file, so I give them a private SaveKeepingPrevious that wraps Save(), and leave Save() alone.

The second question is what to keep: the in-memory state or the file. Writing the current instance out under another name would be possible in ResetDefault, but in ImportConfigFile the instance has already been overlaid by the time it is saved. Taking the bytes of the file is more honest, since the file is precisely what gets destroyed, and it works the same for all callers. The price is that changes held in memory but never saved are not part of the kept state. I accept that, because the promise is about the settings file.

Repeated resets need care. If I simply copied the user file before every reset, the first reset would keep A and the second would copy D over it, losing A exactly when an unsure user presses the button twice. So I read the old bytes, save, and then compare them with what the file now contains. If they are equal, nothing was really replaced and the kept file stays untouched. This relies on writing the same values giving the same bytes, which is probably true of the XML writer but should be checked; if it were not, a second reset would merely behave like a plain copy.

Comparing after the save means the old bytes live only in memory while the new file is being written. If Save() throws halfway, that would be the worst moment to drop them, so the keeping step runs in a finally block. It treats a missing or unreadable user file as different from the old bytes and therefore still writes them out. The exception from Save() then continues to the caller as it does now.

The keeping step must not get in the way either. Reading the old file and writing the kept one each catch their exceptions and report them through Log.Error. A locked file or a read-only kept copy then means the reset or import goes through without a fresh copy. An older kept file may survive in that case, and going back would return to that older state. I prefer this to refusing a reset that works today.

For the name I put the prefix in front of the user file name, in the same directory. That way the kept file follows whichever user file Init has chosen, and it keeps the extension of the user file. When that ends in .config.xml, as I expect, the file can also be picked in the existing import dialog. This makes the order in the import important: the chosen file is loaded fully before anything is written, so choosing the kept file reads it first and only then overwrites it with the settings it replaces.

UserConfigPath is null until Init has run. Plain string concatenation would turn a null path into a bare "Previous." in the working directory, so the path property returns null in that case, and File.Exists answers false for null. HasPreviousConfig is therefore false before initialisation, and RestorePreviousConfig returns false without touching anything. The same holds on an installation where no reset or import has replaced anything yet.

Going back follows the pattern of ResetDefault: renew DmisConfig.Default, install a new instance, load, save. I do not load over the live instance, because a setting absent from the kept file would then retain its current value, and I cannot be sure from here how list entries are merged. Loading uses the same single-argument LoadXml call as the import, since the kept file is the same kind of file. As the save comes last, a load that throws leaves both files on disk as they were, although the shared instance has by then been replaced.

Since going back swaps the shared instance, anyone holding on to the old object keeps the old values, just as after a reset. The caller has to read Default again and refresh its controls. The method shows no dialog and asks nothing; whether to confirm is the form's decision, and HasPreviousConfig gives it something to enable a button with. Only one earlier state is kept. A reset followed by an import of something different leaves the defaults as the kept file, and A is gone. A numbered history would need clean-up rules that this problem does not justify.

A few comments become false and have to move along. The setter of Default claims ResetDefault is the only place that swaps the instance, the note on the backing field says much the same, and the one on UserConfigPath names Save as its only reader. The summary at the top of the file should also mention the kept file. System.Linq is needed for SequenceEqual on the two byte arrays.

Tests should pin down the sequences rather than the helpers. Save a changed value, reset, go back, and expect the changed value both in Default and in the user file; go back once more and expect the defaults. Reset twice and then go back, expecting the original value again, which is the case a naive copy would fail. With no kept file, going back should return false and leave the user file unchanged. Finally, an ordinary Save() must neither create nor alter the kept file, and a reset with an unwritable kept file must still finish.

@@ -5,8 +5,9 @@
  * otherwise loads the shipped defaults file and writes the result out as the new user file. After
  * that, Save writes back to the same path and ResetDefault swaps in a fresh instance carrying only
  * shipped defaults. The export and import methods move settings through file dialogs, and an
- * import is also saved to the user path. Default can be read before Init, but it then carries only
- * property initialiser values and logs a warning.
+ * import is also saved to the user path. A reset or an import keeps the user file it replaces next
+ * to the new one, and RestorePreviousConfig goes back to it. Default can be read before Init, but
+ * it then carries only property initialiser values and logs a warning.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SYBETRO.IO.Common;
 using SYBETRO.Properties;
@@ -623,8 +625,8 @@
 
         /// <summary>
         /// Created during static initialisation, before Init has chosen a path, so until Init
-        /// finishes it holds only initialiser values. ResetDefault replaces it through the private
-        /// Default setter.
+        /// finishes it holds only initialiser values. ResetDefault and RestorePreviousConfig replace
+        /// it through the private Default setter.
         /// </summary>
         private static SYBETROConfig _default = new SYBETROConfig();
 
@@ -650,9 +652,16 @@
         /// </summary>
         private static bool _initialized;
         /// <summary>
-        /// Set only by Init and read by Save. Until Init has run it is null.
+        /// Set only by Init. Save writes to it, and PreviousConfigPath is derived from it. Until
+        /// Init has run it is null.
         /// </summary>
         private static string UserConfigPath;
+
+        /// <summary>
+        /// Put in front of the user file name to name the kept file. The extension stays the same,
+        /// so the kept file can also be chosen in the import dialog.
+        /// </summary>
+        private const string PREVIOUS_CONFIG_PREFIX = @"Previous.";
 
         #endregion
 
@@ -670,8 +679,8 @@
                     Log.Warn("Access to SYBETROConfig.Default before initialization finished! Only Default-Values will be present");
                 return _default;
             }
-            // Private, so only this class can swap the shared instance; ResetDefault is the only
-            // place that does so here.
+            // Private, so only this class can swap the shared instance; ResetDefault and
+            // RestorePreviousConfig are the only places that do so here.
             private set => _default = value;
         }
 
@@ -755,6 +764,30 @@
                 // host version as the user path does.
                 return Path.Combine(Base.Init.SYBETRO.AllUsersDir, DEFAULT_CONFIG_FILE_NAME);
             }
+        }
+
+        /// <summary>
+        /// Path of the user file that the last reset, import or restore replaced. It lies in the
+        /// directory of the user file and is null as long as there is no user path.
+        /// </summary>
+        private static string PreviousConfigPath
+        {
+            get
+            {
+                if (UserConfigPath == null)
+                    return null;
+                return Path.Combine(Path.GetDirectoryName(UserConfigPath) ?? "",
+                    PREVIOUS_CONFIG_PREFIX + Path.GetFileName(UserConfigPath));
+            }
+        }
+
+        /// <summary>
+        /// True if there are replaced settings that RestorePreviousConfig can bring back
+        /// </summary>
+        public static bool HasPreviousConfig
+        {
+            // File.Exists returns false for null, so this is also safe before Init.
+            get { return File.Exists(PreviousConfigPath); }
         }
         #endregion
 
@@ -842,8 +875,87 @@
             // or the shipped defaults would land on the replaced instance.
             LoadDefaultConfig();
             // Saves the reset values at once, so the user file on disk matches the reset state and
-            // the next Init loads it in the first branch.
-            Default.Save();
+            // the next Init loads it in the first branch. The replaced file is kept.
+            Default.SaveKeepingPrevious();
+        }
+
+        /// <summary>
+        /// Goes back to the settings that the last reset or import replaced. The settings in effect
+        /// now are kept in their place, so a second call undoes the first one.
+        /// </summary>
+        /// <returns>true if there were previous settings to go back to</returns>
+        public static bool RestorePreviousConfig()
+        {
+            if (!HasPreviousConfig)
+                return false;
+
+            // A fresh instance, as in ResetDefault, so that no current value survives where the
+            // kept file has none.
+            DmisConfig.Default = new DmisConfig();
+            Default = new SYBETROConfig();
+            // The kept file has to be read before saving, because saving replaces it.
+            Default.LoadXml(PreviousConfigPath);
+            Default.SaveKeepingPrevious();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves this instance and keeps the user file it replaces. Meant only for operations that
+        /// replace all settings; an ordinary Save would push the kept settings out too soon.
+        /// </summary>
+        private void SaveKeepingPrevious()
+        {
+            byte[] previous = ReadUserConfigFile();
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                // Also runs when Save fails halfway, since the old file may be damaged by then.
+                KeepPreviousConfig(previous);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the user file, or null if it is missing or cannot be read
+        /// </summary>
+        private static byte[] ReadUserConfigFile()
+        {
+            try
+            {
+                return File.Exists(UserConfigPath) ? File.ReadAllBytes(UserConfigPath) : null;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the replaced content to the kept file. An error is only logged, so it never stops
+        /// the reset or import it belongs to.
+        /// </summary>
+        private static void KeepPreviousConfig(byte[] previous)
+        {
+            if (previous == null)
+                return;
+
+            // Unchanged content means that nothing was replaced. Without this check a second reset
+            // in a row would overwrite the kept user settings with the defaults.
+            byte[] current = ReadUserConfigFile();
+            if (current != null && previous.SequenceEqual(current))
+                return;
+
+            try
+            {
+                File.WriteAllBytes(PreviousConfigPath, previous);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
 
         #endregion
@@ -893,10 +1005,11 @@
                 if (MessageBox.Show(Res.LoadConfig, Res.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     Log.Info("Importing Config File: " + od.FileName);
-                    // Values from the chosen file are loaded into this instance. Save then writes
-                    // them to the user path, so the import is kept for the next start.
+                    // Values from the chosen file are loaded into this instance and then written to
+                    // the user path, so the import is kept for the next start. Loading comes first,
+                    // because the chosen file may be the kept one, which saving replaces.
                     LoadXml(od.FileName);
-                    Save();
+                    SaveKeepingPrevious();
                     return true;
                 }
 
